Building the version functions does more work per argument than it needs to. Each loop goes back to the function node for its argument list and length on every pass, and back to the info object for the collection it is filling. Each accepted date literal is type-checked again after it has already been recognised. This code runs for every version call in an expression, so the cost grows with the number of versions. Please cut the repeated work. Version numbers, value order, accepted literals and errors must stay exactly as they are today.

All three builders here have the same shape: take a function node, walk its arguments, and append one item to a collection on the info object for each step. The work that matters is creating the version dates or building the nested value expressions. Everything else in the loop is overhead, and at present that overhead is paid per argument although its inputs do not change from one pass to the next.

The index builder that reads pairs shows it well. Its loop condition evaluates `functionNode.Arguments.Count` on every test, and its body goes through `functionNode.Arguments` twice more, plus once through `versionIndexInfo.VersionDates`. With four arguments the condition is tested at 0, 2 and 4, so the argument list is fetched three times for its count and four times for elements, seven in all, and `VersionDates` is fetched twice. With the list, the count and the target collection held in locals, each is fetched once whatever the argument count.

The single-date index builder has the same pattern with a step of one. Three literal dates mean four tests of the condition and three element reads, again seven fetches of the argument list, and three of `VersionDates`. After the change it is one of each, and the three dates still become versions 1, 2 and 3, because the number passed to `VersionDateInfo.Build` is still `i + 1`.

For the paired builder I replace `i / 2 + 1` with a counter that starts at 1 and goes up after each pair. The division is cheap, so this is a small saving, but it also makes the numbering easier to read. For four arguments the old expression gives 1 at `i` = 0 and 2 at `i` = 2; the counter gives the same 1 and 2. The first pair still supplies version 1 and the second pair version 2.

`GetLiteralDate` is where the per-argument type checking sits. A `LiteralDate` passes an `is` test and is then cast to the same type, so the runtime may have to establish the type twice. A `LiteralDateTime` first fails the `LiteralDate` test, then passes its own, then is cast: three checks. Using `as` and testing the result for null folds recognition and conversion together, which leaves one check for a date and two for a date-time.

I keep the order of the two tests, `LiteralDate` before `LiteralDateTime`, so a node goes down the same branch as before. A literal for 1 January 2020 still returns its `DateValue`, and a date-time literal still returns its `DateTimeValue` with the time part untouched. Anything else, a null node included, falls through both tests to the same `BuildException` with the same message. I choose `as` over a declaration pattern because it works with any language version the project may be set to.

The versioned-value builder gets the same treatment. With an index and four values, five arguments in total, it fetches the argument list once for the index, once for the first value, four times for the loop condition and three times for the remaining values, nine altogether, and it fetches `VersionValues` four times. Both drop to one. The index expression is still built first, then the first value, then the others in argument order, which matters because `BuildEvalInfo` works against a shared engine and task frame and may well be sensitive to order.

There are bolder options. Reusing the result when two value arguments look alike would save far more than a property read, but it would put one eval info in two slots of `VersionValues`, and later stages probably expect to own each entry separately. Sizing the collections up front would also be attractive, but it depends on their declared type offering a capacity, which still has to be checked, and for a handful of versions the gain is slight. I leave both alone.

Holding the list and its count in locals assumes that the arguments do not change while the loop runs. The two index loops only read literals and create version dates, so I see no reason for concern there. The versioned-value loop calls back into the engine, and in principle a nested build could alter the parent node's arguments. That would be surprising, and it is probably not the case, but it is the one assumption worth confirming before merging.

The edges need to hold as well. With no arguments the index loops do not run and nothing is added. With an odd number of arguments the paired builder still reads the first literal of the last pair and only then goes past the end of the list, so the failure is of the same kind and comes at the same point. I read the two dates into locals in that order, so a first argument that is not a literal still fails with the `BuildException` before the second is touched. With exactly two arguments the versioned-value loop has nothing left to do.

Nothing outside these builders has to move. The factory registers the builders by type, and the runtime functions take their ids from the `FunctionId` fields, so neither is affected by how a loop fetches its input. The comment over the paired loop does quote the `i / 2 + 1` formula, so it has to be reworded, and the header is a good place to state the read-once habit so that it is not undone by accident.

Tests should pin results and not speed. I would check that four literals give versions 1 and 2 with the right pairs, that three single literals give 1 to 3, that a date-time literal keeps its time, that a field reference is rejected with the existing message, and that versioned values arrive in argument order. I have no measurements, and I expect the gain per call to be modest: it grows with the number of versions, and the cost of building nested expressions stays what it is.

@@ -3,7 +3,9 @@
  * dates for a call that yields an integer version index; a third picks among value expressions by
  * a version index. The index builders share GetLiteralDate, which accepts only literal date or
  * date-time nodes. Both call SetVersionDateEvalsFromContext last, once VersionDates is filled. The
- * versioned-value builder takes its result context from its first value.
+ * versioned-value builder takes its result context from its first value. Every builder looks up its
+ * argument list, and the collection it fills, once per Build call and not once per argument; keep
+ * it so, because the loops run for every version of every version call.
  */
 using System;
 using IxbeLix.Repository.Expressions;
@@ -23,12 +25,23 @@
 
 			var versionIndexInfo = engine.InfoProvider.NewInfo<GetVersionIndexEvalInfo>();
 
-			// Arguments are read in pairs, and each pair becomes one version date numbered i / 2 +
-			// 1; four arguments give version 1 from arguments 0 and 1 and version 2 from arguments
-			// 2 and 3.
-			for (int i = 0; i < functionNode.Arguments.Count; i += 2)
+			var arguments = functionNode.Arguments;
+			var argumentCount = arguments.Count;
+			var versionDates = versionIndexInfo.VersionDates;
+
+			// Arguments are read in pairs, and each pair becomes one version date, numbered from 1;
+			// four arguments give version 1 from arguments 0 and 1 and version 2 from arguments 2
+			// and 3.
+			var versionNumber = 1;
+
+			for (int i = 0; i < argumentCount; i += 2)
 			{
-				versionIndexInfo.VersionDates.Add(VersionDateInfo.Build(engine, i / 2 + 1, GetEffectiveVersionIndexFunctionBuilder.GetLiteralDate(functionNode.Arguments[i]), GetEffectiveVersionIndexFunctionBuilder.GetLiteralDate(functionNode.Arguments[i + 1])));
+				// The first date is read before the second, so a bad first argument is reported first.
+				var firstDate = GetEffectiveVersionIndexFunctionBuilder.GetLiteralDate(arguments[i]);
+				var secondDate = GetEffectiveVersionIndexFunctionBuilder.GetLiteralDate(arguments[i + 1]);
+
+				versionDates.Add(VersionDateInfo.Build(engine, versionNumber, firstDate, secondDate));
+				versionNumber++;
 			}
 
 			versionIndexInfo.FunctionId = FunctionId;
@@ -52,11 +65,17 @@
 
 			var versionIndexInfo = engine.InfoProvider.NewInfo<GetVersionIndexEvalInfo>();
 
+			var arguments = functionNode.Arguments;
+			var argumentCount = arguments.Count;
+			var versionDates = versionIndexInfo.VersionDates;
+
 			// Each argument becomes one version date numbered from 1; an empty argument list
 			// leaves VersionDates empty.
-			for (var i = 0; i < functionNode.Arguments.Count; i++)
+			for (var i = 0; i < argumentCount; i++)
 			{
-				versionIndexInfo.VersionDates.Add(VersionDateInfo.Build(engine, i + 1, GetLiteralDate(functionNode.Arguments[i])));
+				var versionDate = GetLiteralDate(arguments[i]);
+
+				versionDates.Add(VersionDateInfo.Build(engine, i + 1, versionDate));
 			}
 
 			versionIndexInfo.FunctionId = FunctionId;
@@ -74,14 +93,17 @@
 		/// </summary>
 		public static DateTime GetLiteralDate(Expressions.ExpressionNode dateNode)
 		{
-			if (dateNode is LiteralDate)
+			// Runs for every date argument, so each candidate type is checked only once.
+			var literalDate = dateNode as LiteralDate;
+			if (literalDate != null)
 			{
-				return ((LiteralDate)dateNode).DateValue;
+				return literalDate.DateValue;
 			}
-			
-			if (dateNode is LiteralDateTime)
+
+			var literalDateTime = dateNode as LiteralDateTime;
+			if (literalDateTime != null)
 			{
-				return ((LiteralDateTime)dateNode).DateTimeValue;
+				return literalDateTime.DateTimeValue;
 			}
 			
 			throw new BuildException(AuthoringErrorMessages.Factory.AdhocErrorMessage("Invalid literal date expression for version."));
@@ -101,16 +123,21 @@
 			var versionedValueInfo = engine.InfoProvider.NewInfo<GetVersionedValueEvalInfo>();
 			versionedValueInfo.FunctionId = FunctionId;
 			versionedValueInfo.FunctionSyntax = functionNode.Name;
+
+			var arguments = functionNode.Arguments;
+			var argumentCount = arguments.Count;
+			var versionValues = versionedValueInfo.VersionValues;
+
 			// Argument 0 is the index expression and arguments 1 onward fill VersionValues in
 			// order, so VersionValues[0] holds argument 1.
-			versionedValueInfo.VersionIndexEvalInfo = engine.BuildEvalInfo(taskFrame, schemaContext, functionNode.Arguments[0]);
+			versionedValueInfo.VersionIndexEvalInfo = engine.BuildEvalInfo(taskFrame, schemaContext, arguments[0]);
 
-			var firstVersionedValueEval = engine.BuildEvalInfo(taskFrame, schemaContext, functionNode.Arguments[1]);
-			versionedValueInfo.VersionValues.Add(firstVersionedValueEval);
+			var firstVersionedValueEval = engine.BuildEvalInfo(taskFrame, schemaContext, arguments[1]);
+			versionValues.Add(firstVersionedValueEval);
 
-			for (int i = 2; i < functionNode.Arguments.Count; i++)
+			for (int i = 2; i < argumentCount; i++)
 			{
-				versionedValueInfo.VersionValues.Add(engine.BuildEvalInfo(taskFrame, schemaContext, functionNode.Arguments[i]));
+				versionValues.Add(engine.BuildEvalInfo(taskFrame, schemaContext, arguments[i]));
 			}
 
 			// This is not a valid context for navigating further expressions. That would amount to double versioning.
